The check that greys out commands while the "Other" account is selected knows only one rule: a single "Other" among the selected accounts disables the command, even when ordinary accounts are selected beside it. Commands that can work on the ordinary accounts and pass over "Other" cannot be offered for such mixed selections. Let a condition declaration opt in with the attribute otherselection="only", so that the command is refused over "Other" only when no ordinary account is selected with it. Declarations without the attribute, or with any other value, must behave exactly as they do now.

The present test in IsValid is one expression: if there is an AccountInfo instance and its SelectedIds contain an id that satisfies ContainsOther, the condition's action becomes Disable and the method returns false. Exists stops at the first match, so the rest of the selection never matters. One "Other" in a selection of twenty accounts has the same effect as "Other" alone.

That is right for a command that needs every selected id to be a real account. It is too strict for a command that can go through the selection and pass over "Other". The evaluator has no way to tell the two kinds apart, because nothing in the test consults the condition it is given, although that condition comes from the declaration where the command's author states the requirements. The missing piece is therefore a way for the declaration to say which selections are acceptable.

I put the choice in an attribute on the condition, read through condition.Properties, which is how the add-in library hands declared attributes to an evaluator. I name it otherselection rather than something short like mode, because the condition object is shared. IsDeviceModuleInstaled creates an IsOtherConditionEvaluator and passes its own condition along, so an attribute on that outer declaration reaches this code as well. A general name could collide with something another evaluator reads; this one says what it is about. It also means the composed check can use the option without any work there.

The alternative that the code suggests is a second evaluator class with the looser rule. I decide against it. A new class would have to be registered under a new condition name, would repeat the workspace check, and would not help callers that build IsOtherConditionEvaluator directly. A constructor argument or a settable property has a similar flaw: the add-in tree creates evaluators itself, so a declaration could not reach either of them.

The stricter rule has to stay the default. Existing declarations do not carry the attribute, and a missing property does not equal "only", so they take the same path as today. I treat any unrecognised value the same way. If someone misspells the value, the command stays disabled for mixed selections, which is visible and harmless, whereas guessing the looser rule could offer a command that cannot cope with "Other". I compare the value without regard to case, as the id comparison already does, but ordinally, since it is a fixed keyword and not text from a user.

Take a selection of "1001" and "Other". Under the present lines Exists(ContainsOther) is true, the action is set to Disable and IsValid returns false, whatever the declaration says. Under the new lines the result is the same without the attribute. With otherselection="only" the code goes on to look for an ordinary account, finds "1001", and the selection no longer blocks the command, so IsValid passes beyond the refusing branch.

Now take a selection holding only "OTHER". The present lines refuse it, because the comparison lowers the id first. With the attribute set the new lines refuse it too: the id still counts as "Other", and no ordinary account is there to rescue the selection. So the option narrows the refusal to the case where the command would have nothing to work on.

Null ids need a decision. ContainsOther never matches them, so simply negating that predicate would make a null id count as an ordinary account, and a selection of null and "Other" would pass under the looser rule with nothing usable in it. The new predicate therefore rejects null and empty ids before it asks ContainsOther. This has no effect on selections without "Other": the code returns before it considers ordinary accounts, so a selection of one null id is not blocked by this test, just as now.

The order of the tests matters for compatibility as well. I keep the instance check first, so that no AccountInfo instance still means that no selection test takes place. The "Other" test follows, and the attribute is read only once "Other" has been found. A caller whose selection does not contain it never touches the condition's properties. The workspace check stays ahead of all this and still disables the command on its own; the comment there should say so, because an author who sets the attribute might otherwise expect it to override that check.

The documentation on the return value has to change with the behaviour. It says that true means "Other" is not selected, which no longer holds when the looser rule accepts a mixed selection. The class also needs a short remark on the attribute, since whoever writes a declaration has to know the exact name and value. What this code cannot guarantee is that a command opting in really skips "Other"; it still receives the whole selection, so each command has to be checked before its declaration gets the attribute.

Tests should pin the default first: with no attribute, "1001" with "Other" is refused with the Disable action, and so is an unknown value such as "some". With "only", or "ONLY", the mixed selection is accepted, while "Other" alone, and "Other" beside a null or empty id, are refused. A selection without "Other" should pass in both modes. Each of these needs a workspace check that succeeds, so the fixture probably has to set up a workbench, and one further case should show that a failing workspace check still refuses under "only".

@@ -6,8 +6,22 @@
     /// <summary>
     /// Determines whether "Other" account is selected.
     /// </summary>
+    /// <remarks>
+    /// By default a single selected "Other" disables the command. A condition declared with
+    /// otherselection="only" disables it only when no ordinary account is selected as well.
+    /// </remarks>
     public sealed class IsOtherConditionEvaluator : IConditionEvaluator
     {
+        #region Constants
+
+        // Attribute of the condition declaration that chooses the selection rule.
+        private const string SelectionRuleAttribute = "otherselection";
+
+        // Value that accepts "Other" next to ordinary accounts.
+        private const string OnlyOtherRule = "only";
+
+        #endregion
+
         #region IConditionEvaluator members
 
         /// <summary>
@@ -16,12 +30,13 @@
         /// <param name="caller"></param>
         /// <param name="condition"></param>
         /// <returns>
-        /// True - "Other" account is not selected
-        /// False - "Other" account is selected
+        /// True - "Other" account is not selected, or the declaration accepts it next to the
+        /// ordinary accounts that are selected
+        /// False - the workspace check fails or "Other" account rules the command out
         /// </returns>
         public bool IsValid(object caller, Condition condition)
         {
-            // A failing workspace check disables the command.
+            // A failing workspace check disables the command, whatever selection rule is declared.
             Core.Workbench.WorkspaceConditionEvaluator operation1 = new Core.Workbench.WorkspaceConditionEvaluator();
             if (operation1.IsValid(caller, condition) == false)
             {
@@ -31,7 +46,7 @@
 
             // The test reads AccountInfo's own selected ids, not the manager view selection, and
             // is skipped when there is no AccountInfo instance.
-            if ( AccountInfo.Instance != null && AccountInfo.Instance.SelectedIds.Exists(ContainsOther))
+            if (IsBlockedBySelection(condition))
             {
                 condition.Action = ConditionFailedAction.Disable;
                 return false;
@@ -46,6 +61,25 @@
         #region Internal methods
 
         /// <summary>
+        /// Determines whether the selected accounts rule the command out.
+        /// </summary>
+        private static bool IsBlockedBySelection(Condition condition)
+        {
+            if (AccountInfo.Instance == null || AccountInfo.Instance.SelectedIds.Exists(ContainsOther) == false)
+            {
+                return false;
+            }
+
+            // One ordinary account is enough when the declaration accepts mixed selections.
+            if (AcceptsMixedSelection(condition))
+            {
+                return AccountInfo.Instance.SelectedIds.Exists(IsOrdinaryAccount) == false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Predicate for List.Exists; null ids never match.
         /// </summary>
         private static bool ContainsOther(string accountId)
@@ -58,6 +92,24 @@
             // The comparison ignores case, so "Other" and "OTHER" both match. ToLower uses the
             // current culture.
             return accountId.ToLower() == "other";
+        }
+
+        /// <summary>
+        /// Predicate for List.Exists; null and empty ids are not ordinary accounts.
+        /// </summary>
+        private static bool IsOrdinaryAccount(string accountId)
+        {
+            return string.IsNullOrEmpty(accountId) == false && ContainsOther(accountId) == false;
+        }
+
+        /// <summary>
+        /// Determines whether the declaration accepts "Other" next to ordinary accounts.
+        /// </summary>
+        private static bool AcceptsMixedSelection(Condition condition)
+        {
+            // A missing or unknown value keeps the strict rule.
+            string rule = condition.Properties[SelectionRuleAttribute];
+            return string.Equals(rule, OnlyOtherRule, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
